The story tables for music, character expressions and draw-symbol levels can be swapped out wholesale by any script at runtime, while the sound table cannot. A swap silently breaks dropdown choices and lookups. All of them should keep one fixed table, without changing contents or how they are read.

The comment on musics states the gap itself: unlike sounds, the field is not readonly, so the list it points to can be replaced while the program runs. EXPRESSIONS and drawSymbolLevels are declared the same way, as plain public static fields. These are lookup tables, and nothing about their role calls for reassignment, so one stray assignment anywhere changes the table for every reader at once.

This matters most for musics because the conversation editor works by position. It fills a dropdown from the list, then reads the list again by index when the user picks an entry. Today index 1 gives "mainTheme". If some script assigns a list holding only "None" after the dropdown is built, picking entry 1 throws an out-of-range exception, and a longer list in another order would store the wrong track. Likewise, assigning an empty dictionary to EXPRESSIONS makes a lookup of Character.NONE throw instead of returning its empty list. With readonly on all three fields, such assignments no longer compile, so index 1 stays "mainTheme" unless someone alters the entries of the list itself.

I keep the field types as they are. A read-only collection type would also block changes to entries, but the editor calls IndexOf on musics and passes it to the same dropdown helper as sounds, which probably expects a List<string>. Matching the way sounds is declared closes the gap without disturbing readers. The remaining limit is that entries can still be added or removed, and the comments should say so plainly. The musics comment also becomes false as it stands and has to be rewritten.

The one visible effect is on code that assigns to any of these fields, which stops compiling. The readers I know of only index, enumerate or search the tables, but a search for assignments across the project is still worth doing. A small test could check by reflection that the three fields are init-only, and that musics still starts with "None" followed by "mainTheme".

@@ -135,10 +135,11 @@
     }
 
     /// <summary>
-    /// Unlike sounds, this field is not readonly, so the list reference itself can be replaced at
-    /// runtime.
-    /// </summary>
-    public static List<string> musics = new List<string>()
+    /// Like sounds, this field is readonly, so the list reference cannot be replaced at runtime, but
+    /// entries can still be added or removed. Index 0 is the "None" choice, and dropdowns pick the
+    /// other entries by position.
+    /// </summary>
+    public static readonly List<string> musics = new List<string>()
     {
         "None",
         "mainTheme",
@@ -171,8 +172,9 @@
     /// <summary>
     /// Every character except NONE lists "neutral" first, and NONE maps to an empty list. A
     /// character with no expressions therefore yields an empty list rather than throwing.
-    /// </summary>
-    public static Dictionary<Character, List<string>> EXPRESSIONS = new Dictionary<Character, List<string>>()
+    /// readonly fixes only the dictionary reference, not its entries.
+    /// </summary>
+    public static readonly Dictionary<Character, List<string>> EXPRESSIONS = new Dictionary<Character, List<string>>()
     {
         {Character.NONE, new List<string>()},
         {Character.Crystal, new List<string>() {"neutral", "annoyed", "screaming", "smirking", "sneering", "shock"}},
@@ -201,9 +203,10 @@
     /// <summary>
     /// Keys are level ids, and each non-empty path ends in its own key under
     /// Story/Minigames/DrawSymbol, for example "SymbolBanishImp" maps to
-    /// ".../DrawSymbol/SymbolBanishImp".
-    /// </summary>
-    public static Dictionary<string, string> drawSymbolLevels = new Dictionary<string, string>()
+    /// ".../DrawSymbol/SymbolBanishImp". readonly fixes only the dictionary reference, not its
+    /// entries.
+    /// </summary>
+    public static readonly Dictionary<string, string> drawSymbolLevels = new Dictionary<string, string>()
     {
         {"None", string.Empty},
         {"SymbolAstralTravel", "Story/Minigames/DrawSymbol/SymbolAstralTravel"},
